The tests for the built-in apps do not keep their saved data to themselves. The telnet console test gives its app the shared temp directory as data storage, so files from earlier runs or other programs can influence it, and whatever it saves stays there. The other tests get a folder of their own, but nothing ever deletes it, so every run leaves more behind. Each app test, the telnet one included, should start from an empty data folder of its own, which is cleaned up afterwards as far as the system allows. What the tests check must stay the same.

The `DataFolder` helper in `CommonAppsTests` states the rule these tests want: a new empty folder per call, unique through a GUID, so no test sees another's saved data. It keeps only half of that. It creates the folder and returns the path, and neither the helper nor the class remembers it, so nothing can delete it later. `TelnetConsoleTests` is a separate class, cannot reach the private helper, and passes `Path.GetTempPath()` straight to `DataStoragePath`.

The telnet case matters most. On a typical Linux machine `Path.GetTempPath()` gives `/tmp/`, so the console gets `/tmp/` as its storage on every run. If it reads saved settings at `Init`, which is probable for an app with a storage path, then a file left by an earlier run becomes hidden input to the test. With the change it receives something like `/tmp/apps-` followed by 32 hex digits, a directory that did not exist a moment before and that goes away once the console is disposed.

For the other tests the path keeps exactly the same shape, and only its lifetime changes. Two calls to `DataFolder` today create two `apps-` directories that both outlive the run. Under the new code the same two calls create the same kind of directories, both are recorded, and both are deleted when the test instance is disposed. The test framework creates a new instance of the class for each test and disposes it afterwards, so `IDisposable` on `CommonAppsTests` gives cleanup per test without touching any call site.

I put creation and deletion into one small type, `DataFolders`, because two classes need them. Making the existing helper internal would let the telnet test call it, but that test would still need its own deletion. Giving `TelnetConsoleTests` a `Dispose` of its own is less attractive, since it derives from `StandInTest`, which probably has teardown of its own that I do not want to hide. A `using` stacked above the one for the console avoids that question and leaves the body at its present indentation.

Order matters in both places. In the telnet test the inner `using` ends first, so the console is disposed while its folder still exists, and anything it writes on the way out has somewhere to go. In `CommonAppsTests` deletion waits until the whole test method has returned, so a test can still read a file its app has saved after the app itself is disposed.

Deletion can fail for reasons that have nothing to do with what is tested. A folder may hold assemblies that the test process has loaded, as the add-on test probably arranges, and Windows refuses to delete those while the process lives. I therefore catch `IOException` and `UnauthorizedAccessException` for each folder separately, so one locked folder neither fails a passing test nor keeps the next from being removed. Such a folder stays behind, as it does today. Other exception types still surface, because they would point to a mistake in the helper.

The simulator test needs one more step. It calls `started.Kill()` and moves on, but `Kill` only requests termination, and the process can live a little longer. If it was started with the data folder as its working directory, or holds a file there, the deletion could lose that race and leave the folder behind without a word. Waiting for the exit after `Kill` closes the gap. I limit the wait to five seconds so that a stuck process cannot hang the run, and I ignore the result, since the outcome of the wait is not something this test is about.

I do not add a test for the cleanup itself. Because deletion is best effort, an assertion that a folder is gone would fail exactly where a loaded file legitimately blocks it. What has to hold is that the existing assertions pass unchanged, the telnet one now from an empty folder. It is worth checking that the console does not rely on some file already present in the temp directory; if it did, that would be the very dependence this change is meant to expose.

@@ -24,17 +24,21 @@
     /// (a new instance, its data folder, Init), past the screen's licence check.
     /// </summary>
     [Collection(AppDataCollection.Name)]
-    public class CommonAppsTests
+    public class CommonAppsTests : IDisposable
     {
+        private readonly DataFolders folders = new DataFolders();
+
+        public void Dispose()
+        {
+            folders.Dispose();
+        }
+
         /// <summary>
-        /// A new empty folder under the temp path, unique per call through a GUID, so no test sees
-        /// another's saved data.
+        /// A new empty folder for the running test, removed once the test is over.
         /// </summary>
-        private static string DataFolder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "apps-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+        private string DataFolder()
+        {
+            return folders.Create();
         }
 
         [Fact]
@@ -132,6 +136,9 @@
                 finally
                 {
                     started.Kill();
+                    // Kill only requests the end; a process still alive could keep the data folder
+                    // from being removed.
+                    started.WaitForExit(5000);
                 }
                 Assert.Equal(AppActions.AddSystem, requests.Single().Action);
                 // Starting a simulator also asks the host, through the callback event, to add a
@@ -211,6 +218,41 @@
     }
 
     /// <summary>
+    /// The data folders of one test, all removed on dispose.
+    /// </summary>
+    internal sealed class DataFolders : IDisposable
+    {
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// A new empty folder under the temp path, unique per call through a GUID, so no test sees
+        /// another's saved data.
+        /// </summary>
+        public string Create()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "apps-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // Best effort: Windows keeps assemblies loaded from a folder locked until the test
+                // process ends, which must not fail the test.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
     /// The telnet console against the LAN card of the LC module stand-in.
     /// </summary>
     [Collection(AppDataCollection.Name)]
@@ -219,7 +261,8 @@
         [Fact]
         public void TelnetConsoleConnectsAndShowsTheLanCardsAnswer()
         {
-            using (var console = new AppTelnetConsole { DataStoragePath = Path.GetTempPath() })
+            using (var folders = new DataFolders())
+            using (var console = new AppTelnetConsole { DataStoragePath = folders.Create() })
             {
                 // The control's handle is created before Init, which the console's text box needs.
                 console.CreateControl();
